Local vendor import and mapping calls should stop doing work that only the API route needs. Today every call assembles the API argument list first, and both imports convert the session date even when the result is thrown away, so a local import depends on a conversion it never uses. Lookups and imports also rethrow failures in a way that discards where they started, which makes a failed import hard to trace. Each path should do only its own work, and failures should reach the caller with their origin intact. Routes, argument order and results must stay as they are.

Each of the seven operations here has two ways to run: post to an API route when SharedConstants.IsApiAvail is true, or call _invVendorImpExpService directly. The ArrayList matters only to the first way, because the service takes ordinary typed arguments. Yet every method creates and fills the list before it looks at the flag, so the local path always prepares a request that it never sends.

For the lookups that is only clutter, since adding one string to a list cannot really go wrong. For the imports it is more than clutter. Both ImportInvVendor overloads call CommonFunctions.ConvertToUniversalDateFormat on dteSessionDate while filling the list, and the local call then passes the raw dteSessionDate. The comment in the collection overload admits this outright. A local import therefore relies on a conversion whose result it discards, and if that conversion ever fails, the import fails with it for no good reason.

The second problem sits in the same lines. The three lookups and both imports wrap their work in a catch that does throw ex. In C# that restarts the stack trace at the throw statement, so whatever the service or the API helper recorded about the failing frame is lost. The handler neither translates nor adds anything. LoadVendMapping and AddUpdateMapping have no such handler and let failures pass straight through, so the class already treats the same kind of failure in two different ways.

I want each method to read as a plain choice: if the API is available, build the payload and post it, otherwise call the service. With the payload inside the API branch there is nothing left for the try block to do, and removing it gives all seven methods the behaviour the two mapping methods have now. Exception types and messages stay the same, because the same exception object was being rethrown anyway; only the trace it carries improves.

I could keep the handlers and write throw; instead. That would preserve the trace, but it would leave five blocks whose only effect is to be harmless, and the next reader would wonder why two methods lack them. I see no cleanup or translation in those blocks that would justify keeping them.

I also consider one generic dispatcher that takes a route, a payload and a delegate for the local call. It looks tidy until I compare the posting helpers: the vendor item list uses PostResponseAsyncEntity, the single lookups use PostResponseAsyncSingle, and the string results use PostResponseAsync. A dispatcher would need either a mode argument or a second delegate, and it would hide the route strings behind another layer. An explicit if in each method is easier to follow.

The one piece worth sharing is the import payload. Both overloads post to InvVendorImportExport/ImportInvVendor, and both begin with the thing to import, then the currency code, then the converted date. That order is a contract with the route, and today it is written out twice. I put it in a small private method, CreateImportPayload, and the single-item overload appends isUpdatePreferred as its fourth item. The first parameter is typed object because one overload passes a collection and the other one entity; an ArrayList stores object references in any case, so what goes into the request is the same object as before.

Take a local single-item import with currency code "USD", a session date of 5 March 2024 and isUpdatePreferred true. Under the present lines the method creates a list, adds the entity and "USD", converts the date, adds the converted value and true, and then ignores all four items while calling the service with the entity, "USD", the raw date and true. Under the new lines the flag is false, so it goes directly to that same service call with the same four arguments, and the conversion never runs.

With the API available, the same input posts four items before and after: the entity, "USD", the converted date, and true. The collection overload still posts three. I deliberately do not make the two overloads send the same number of items, even though they share a route. The server side probably tells them apart by what it receives, and altering the payload would be a change of protocol rather than a tidy-up.

For the lookups, GetVendorList("V1") on the local path builds a one-item list today and then calls GetVendor("V1"); afterwards it makes only the service call. If GetVendor throws, the caller currently receives an exception whose trace starts at the catch line in GetVendorList. Without that handler, the frames inside the service survive the await and reach the caller, which is what someone chasing a failed lookup needs.

Null arguments deserve a quick check, because I use collection initializers. An initializer such as new ArrayList { vendName } compiles to an Add call, so a null vendor name still produces a list holding one null item, exactly as list.Add(vendName) does. I prefer this to a helper with a params array, where null and array arguments need more thought. AddUpdateMapping keeps its three items in the order textNumber, lstvendorMapping, btnMappingExists.

The callers need no changes. The view model awaits these methods by their current names and arguments, including the single-item import with true and with false, and the signatures do not move. It probably imports one item at a time, so a local run now also skips one needless conversion per item, though I count that as a side benefit rather than the reason. The short type name needs using System.Collections, which sits comfortably beside the generic namespace because the generic interfaces differ in arity. The header comment should also state that payloads exist only for API calls.

One thing I leave alone is that a local call still completes synchronously on the calling thread, since the methods await nothing on that path. Moving the service calls to a background thread could affect database and user interface assumptions elsewhere, and it is a separate decision. I also keep the ToList call on the local item lookup, so callers continue to get a materialised list.

The tests that exercise the local path with GetInvVendorList("") and LoadVendMapping("V1") should pass untouched, the second still finding "Their code" as the part number. Beyond those, a useful test makes a local lookup fail inside the service and asserts that the stack trace of the caught exception still names the service method. On the API side I would pin the import payloads: three items for the collection, four for the single entity, with the converted date third in both. That probably needs a way to intercept the posting helper, which still has to be checked.

@@ -3,14 +3,15 @@
  * loads or saves vendor mappings. Each call goes to an API route through ServiceManager when
  * SharedConstants.IsApiAvail is true, or otherwise to an InvVendorImpExpService created once in
  * the constructor. API arguments travel in positional ArrayLists, so the order in which items are
- * added is the order the route reads. Session dates are converted with
- * ConvertToUniversalDateFormat only for the API payload.
+ * added is the order the route reads. They are built only when a call goes to the API. Session
+ * dates are converted with ConvertToUniversalDateFormat only for that payload.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
 using Palladium.Common.Helpers;
 using Palladium.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,18 +29,12 @@
 
         public async Task<IEnumerable<InvVendorEntity>> GetInvVendorList(string vendName)
         {
-            try
-            {
-                // The one-item list carries only vendName; on the local path the result is copied
-                // into a list.
-                var list = new System.Collections.ArrayList();
-                list.Add(vendName);
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<InvVendorEntity>.PostResponseAsyncEntity("InvVendorImportExport/GetInvVendor", list);
+            // The one-item payload carries only vendName; on the local path the result is copied
+            // into a list.
+            if (SharedConstants.IsApiAvail)
+                return await Common.Services.ServiceManager<InvVendorEntity>.PostResponseAsyncEntity("InvVendorImportExport/GetInvVendor", new ArrayList { vendName });
 
-                return _invVendorImpExpService.GetInvVendor(vendName).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+            return _invVendorImpExpService.GetInvVendor(vendName).ToList();
         }
 
         /// <summary>
@@ -48,16 +43,10 @@
         /// </summary>
         public async Task<VendorEntity> GetVendorList(string textNumber)
         {
-            try
-            {
-                var list = new System.Collections.ArrayList();
-                list.Add(textNumber);
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<VendorEntity>.PostResponseAsyncSingle("InvVendorImportExport/GetVendor", list);
+            if (SharedConstants.IsApiAvail)
+                return await Common.Services.ServiceManager<VendorEntity>.PostResponseAsyncSingle("InvVendorImportExport/GetVendor", new ArrayList { textNumber });
 
-                return _invVendorImpExpService.GetVendor(textNumber);
-            }
-            catch (Exception ex) { throw ex; }
+            return _invVendorImpExpService.GetVendor(textNumber);
         }
 
         /// <summary>
@@ -66,35 +55,19 @@
         /// </summary>
         public async Task<InvVendorMappingEntity> GetVendorMappingList(string textNumber)
         {
-            try
-            {
-                var list = new System.Collections.ArrayList();
-                list.Add(textNumber);
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<InvVendorMappingEntity>.PostResponseAsyncSingle("InvVendorImportExport/GetVendorMapping", list);
+            if (SharedConstants.IsApiAvail)
+                return await Common.Services.ServiceManager<InvVendorMappingEntity>.PostResponseAsyncSingle("InvVendorImportExport/GetVendorMapping", new ArrayList { textNumber });
 
-                return _invVendorImpExpService.GetVendorMapping(textNumber);
-            }
-            catch (Exception ex) { throw ex; }
+            return _invVendorImpExpService.GetVendorMapping(textNumber);
         }
 
         public async Task<string> ImportInvVendor(ObservableCollection<InvVendorEntity> invVendorEntities, string currenyCode, DateTime dteSessionDate)
         {
-            // The list is built before the try, so the date conversion runs on every call,
-            // including local calls that use only the raw dteSessionDate.
-            var list = new System.Collections.ArrayList();
-            list.Add(invVendorEntities);
-            list.Add(currenyCode);
-            // The order is entities, currency code, then converted session date.
-            list.Add(CommonFunctions.ConvertToUniversalDateFormat(dteSessionDate));
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/ImportInvVendor", list);
+            // Only the API payload converts the session date; the local call uses it raw.
+            if (SharedConstants.IsApiAvail)
+                return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/ImportInvVendor", CreateImportPayload(invVendorEntities, currenyCode, dteSessionDate));
 
-                return _invVendorImpExpService.ImportInvVendor(invVendorEntities, currenyCode, dteSessionDate);
-            }
-            catch (Exception ex) { throw ex; }
+            return _invVendorImpExpService.ImportInvVendor(invVendorEntities, currenyCode, dteSessionDate);
         }
 
         /// <summary>
@@ -103,19 +76,14 @@
         /// </summary>
         public async Task<string> ImportInvVendor(InvVendorEntity invVendorEntities, string currenyCode, DateTime dteSessionDate, bool isUpdatePreferred)
         {
-            var list = new System.Collections.ArrayList();
-            list.Add(invVendorEntities);
-            list.Add(currenyCode);
-            list.Add(CommonFunctions.ConvertToUniversalDateFormat(dteSessionDate));
-            list.Add(isUpdatePreferred);
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/ImportInvVendor", list);
+                var payload = CreateImportPayload(invVendorEntities, currenyCode, dteSessionDate);
+                payload.Add(isUpdatePreferred);
+                return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/ImportInvVendor", payload);
+            }
 
-                return _invVendorImpExpService.ImportInvVendor(invVendorEntities, currenyCode, dteSessionDate, isUpdatePreferred);
-            }
-            catch (Exception ex) { throw ex; }
+            return _invVendorImpExpService.ImportInvVendor(invVendorEntities, currenyCode, dteSessionDate, isUpdatePreferred);
         }
 
         /// <summary>
@@ -124,10 +92,8 @@
         /// </summary>
         public async Task<InvVendorMappingEntity> LoadVendMapping(string vendName)
         {
-            var list = new System.Collections.ArrayList();
-            list.Add(vendName);
             if(SharedConstants.IsApiAvail)
-                return await Common.Services.ServiceManager<InvVendorMappingEntity>.PostResponseAsyncSingle("InvVendorImportExport/LoadInvVendorMapping", list);
+                return await Common.Services.ServiceManager<InvVendorMappingEntity>.PostResponseAsyncSingle("InvVendorImportExport/LoadInvVendorMapping", new ArrayList { vendName });
             
             return _invVendorImpExpService.LoadVendMapping(vendName);
         }
@@ -136,17 +102,26 @@
         {
             // The item order is textNumber, then the mapping rows, then btnMappingExists; the flag
             // is passed through unchanged on both paths.
-            var list = new System.Collections.ArrayList();
-            list.Add(textNumber);
-            list.Add(lstvendorMapping);
-            list.Add(btnMappingExists);
-
             if (SharedConstants.IsApiAvail)
-                return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/AddUpdateMapping", list);
+                return await Common.Services.ServiceManager<string>.PostResponseAsync("InvVendorImportExport/AddUpdateMapping", new ArrayList { textNumber, lstvendorMapping, btnMappingExists });
 
             // The local call gets the same three values directly, in the same order as the API
             // list.
             return _invVendorImpExpService.AddUpdateMapping(textNumber, lstvendorMapping, btnMappingExists);
         }
+
+        /// <summary>
+        /// Builds the three items that both ImportInvVendor overloads send first: what to import,
+        /// the currency code, then the converted session date.
+        /// </summary>
+        private static ArrayList CreateImportPayload(object itemsToImport, string currenyCode, DateTime dteSessionDate)
+        {
+            return new ArrayList
+            {
+                itemsToImport,
+                currenyCode,
+                CommonFunctions.ConvertToUniversalDateFormat(dteSessionDate)
+            };
+        }
     }
 }
